When a product batch and unit has more than one buy-X-get-Y scheme stored, or more than one multi free-of-charge scheme, the invoice row always takes whichever scheme comes back first, whatever quantity is entered. A shop with "buy 3 get 1" and "buy 10 get 5" cannot reward the larger purchase. The row should take the scheme with the highest qualifying quantity it reaches, passing over buy-X-get-Y schemes that give nothing free, and carry that scheme's code, discount and free item. Where only one scheme exists, or none is reached, rows should behave as they do today.

BuyOneGetOne loads a table of schemes for the current row and then reads everything from dt.Rows[0]: the scheme code, the quantity discount, the free product, the free unit, FOCQty and BuyQty. BuyoneGetMulti does the same with SchemeProductID and SchemeQty. Any second row in either table is fetched and then ignored.

The cause lies in how the lookup is keyed. LoadQtyDiscountScheme is called with the row's ProductBatchID and UnitID and nothing else, so the call has no means of choosing a scheme by quantity. If a shop keeps two tiers for one batch and unit, both can come back, and the order of the result decides which one the customer gets. The row's Qty is at hand in the grid but plays no part in the choice.

Take two rows in this order: BuyQty 3 with FOCQty 1, then BuyQty 10 with FOCQty 5, and a Qty of 12. Today the row is stamped with the first scheme's code and ApplyQtyDiscount receives 1 and 3. With the tier chosen by quantity, 3 is within 12 and becomes the best so far, 10 is also within 12 and higher, so the second row wins: its code is stamped and ApplyQtyDiscount receives 5 and 10.

With the same table and a Qty of 4, the tier of 10 is out of reach and the tier of 3 is kept, so the call still receives 1 and 3. With a Qty of 2 neither tier is reached. In that case I fall back to the first row, which means the same code is stamped and the same call is made as now. I prefer that to skipping the block, because ApplyQtyDiscount probably also clears up after a quantity has been lowered, and not calling it could leave a stale free line behind.

The rule I settle on is the highest qualifying quantity the row reaches. The other candidate is to work out which scheme yields the most free goods. That would need to know how ApplyQtyDiscount turns FOCQty and BuyQty into a free quantity, for example whether it repeats the offer for each multiple, and it would have to weigh free items of different products against each other. Copying that arithmetic here would create a second version of it that could drift. The threshold rule is one a shop can predict from its own scheme list.

Another route is to send the quantity to the stored procedure and let the database choose. That means changing the procedure along with the program, and an installation with only one of the two updated would have its scheme lookup fail. Choosing among rows already in memory needs no such coordination.

Both methods need the same selection, so I put it in one private helper, SelectSchemeTier, which takes the table, the name of the threshold column and the quantity. The threshold is called BuyQty in one table and SchemeQty in the other, so the column name has to be an argument. The callers of BuyOneGetOne and BuyoneGetMulti pass either nothing or the isQty flag, and neither signature needs to change.

One trap is a scheme row with no free quantity. BuyOneGetOne only applies a discount when FOCQty and BuyQty are both positive. If a half-filled tier with BuyQty 10 and FOCQty 0 were allowed to win at a Qty of 12, a row that gets its "buy 3 get 1" today would get nothing. The helper therefore takes an optional free quantity column and passes over rows where it is zero or empty. The multi scheme code reads no such column from its table, so that method leaves the argument out.

Thresholds that are zero or empty also never win, because the best quantity starts at 0 and a tier has to exceed it. The same strict comparison settles ties: two schemes with an equal threshold leave the earlier row in place. That matters for the multi table, where several rows could conceivably carry the same SchemeQty, and it keeps the present choice among them.

Reading the quantities needs some care. The grid's Qty cell may be empty or hold text, and scheme columns may be DBNull. A conversion that throws would land in the catch and show a message box in BuyOneGetOne, which never reads Qty itself today. So a second small helper, ReadSchemeQty, goes through Convert.ToString and double.TryParse and answers 0 for anything that is not a number. An unreadable Qty reaches no tier and falls back to the first row, which is the present behaviour.

BuyoneGetMulti has one more wrinkle. It passes Convert.ToInt64 of the Qty to MultiFOCCheckingList, which rounds a fractional value. If the tier were chosen on the raw figure, a Qty of 19.6 would miss a tier of 20 while the following call was told 20. Math.Round on a double uses the same round-half-to-even rule as Convert.ToInt64, so I round before choosing and the two agree. With SchemeQty 5 and 20 in that order and a Qty of 20, the call now gets 20 and 20 where it gets 20 and 5 today.

All the values stamped on a row have to come from the same scheme. If the code came from one tier and the free product from another, the saved invoice would contradict itself. That is why I hold the chosen DataRow in a local variable and read every column through it, including the two long unboxings for the free product and unit. The comments that say the first row is used also become false and have to be reworded.

One thing still has to be checked outside these methods. When a quantity change moves a row from one tier to another and the two tiers give different free products, ApplyQtyDiscount and MultiFOCCheckingList have to drop the earlier free item. They probably key their free lines by the grid row index, since BuyOneGetOne passes that index along, but it is worth trying with two tiers that have different FOCProductBatchID values. It is also worth confirming that the stored procedures return every matching scheme rather than just one.

A test should pin down the selection with a small table: tiers 3 and 10 at quantities 2, 4, 10 and 12, expecting the first row, the tier of 3, and the tier of 10 for the last two, since reaching the threshold exactly counts. The same tiers in reverse order should give the tier of 3 at a Qty of 4, where the present code takes the 10. Further cases are a single row at any quantity, equal thresholds keeping the earlier row, a zero FOCQty being passed over, and an empty Qty falling back to the first row.

@@ -1,7 +1,8 @@
 /*
  * Checks the sales grid's current row against offer schemes stored in the database and writes the
  * results back into the row's cells. BuyOneGetOne and BuyoneGetMulti read the row's ProductBatchID
- * and UnitID, fetch a scheme table, and stamp scheme columns on the row. They then hand the
+ * and UnitID, fetch a scheme table, let SelectSchemeTier pick the scheme that fits the row's
+ * quantity, and stamp that scheme's columns on the row. They then hand the
  * quantities to ApplyQtyDiscount or MultiFOCCheckingList. The loader methods each call one stored
  * procedure with the branch ID and return the first result table, or an empty table or zero when
  * there are no rows or any exception occurs. CheckQtySlabOffers reprices rows from a quantity-slab
@@ -33,8 +34,9 @@
     public partial class frmSalesinvoicesGlobal : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Applies a quantity (buy X get Y) scheme to the current row; only the first scheme row
-        /// returned is used, and isQty is passed through unchanged to ApplyQtyDiscount.
+        /// Applies a quantity (buy X get Y) scheme to the current row. When several schemes are
+        /// returned, the one with the highest BuyQty that the row's Qty reaches is used, or the
+        /// first one when none is reached; isQty is passed through unchanged to ApplyQtyDiscount.
         /// </summary>
         private void BuyOneGetOne(bool isQty = false)
         {
@@ -46,13 +48,19 @@
                 dt = LoadQtyDiscountScheme(Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value));
                 if (dt.Rows.Count > 0)
                 {
-                    dgvInventory.CurrentRow.Cells["QtySchemeCode"].Value = dt.Rows[0]["QtySchemeCode"].ToString();
-                    dgvInventory.CurrentRow.Cells["QtySchemeQtyDiscount"].Value = dt.Rows[0]["QtyDiscount"].ToString();
+                    // The lookup is by batch and unit only, so several tiers can come back
+                    // together, e.g. buy 3 get 1 and buy 10 get 5; the row's Qty decides between
+                    // them. Every scheme value below is read from the one chosen row, so the code,
+                    // the discount and the free item always belong together.
+                    double rowQty = ReadSchemeQty(dgvInventory.CurrentRow.Cells["Qty"].Value);
+                    DataRow scheme = SelectSchemeTier(dt, "BuyQty", rowQty, "FOCQty");
+                    dgvInventory.CurrentRow.Cells["QtySchemeCode"].Value = scheme["QtySchemeCode"].ToString();
+                    dgvInventory.CurrentRow.Cells["QtySchemeQtyDiscount"].Value = scheme["QtyDiscount"].ToString();
                     // The direct (long) unboxing needs both FOC columns to arrive as Int64; any
                     // other type or a DB null throws InvalidCastException, which ends here in the
                     // catch's message box.
-                    long tPID = (long)dt.Rows[0]["FOCProductBatchID"];
-                    long tUnitIdFoc = (long)dt.Rows[0]["FOCUnitID"];
+                    long tPID = (long)scheme["FOCProductBatchID"];
+                    long tUnitIdFoc = (long)scheme["FOCUnitID"];
                     // The FOC flags are kept as strings and reset before any discount is applied.
                     dgvInventory.CurrentRow.Cells["IsFoc"].Value = "False";
                     dgvInventory.CurrentRow.Cells["FocValueType"].Value = "Fixed";
@@ -60,9 +68,9 @@
                     // Prefixing "0" lets an empty or DBNull value parse as zero, e.g. "" becomes
                     // "0" giving 0 and "3" becomes "03" giving 3; both quantities must be positive
                     // or the row keeps its scheme code but gets no discount.
-                    if (Convert.ToInt32("0" + dt.Rows[0]["FOCQty"].ToString()) > 0 && Convert.ToInt32("0" + dt.Rows[0]["BuyQty"].ToString()) > 0)
+                    if (Convert.ToInt32("0" + scheme["FOCQty"].ToString()) > 0 && Convert.ToInt32("0" + scheme["BuyQty"].ToString()) > 0)
                     {
-                        ApplyQtyDiscount(Convert.ToInt32("0" + dt.Rows[0]["FOCQty"].ToString()), Convert.ToInt32("0" + dt.Rows[0]["BuyQty"].ToString()), dgvInventory.CurrentRow.Index, tPID, tUnitIdFoc, isQty);
+                        ApplyQtyDiscount(Convert.ToInt32("0" + scheme["FOCQty"].ToString()), Convert.ToInt32("0" + scheme["BuyQty"].ToString()), dgvInventory.CurrentRow.Index, tPID, tUnitIdFoc, isQty);
                         // The applied flag is set only after ApplyQtyDiscount returns without
                         // throwing.
                         dgvInventory.CurrentRow.Cells["QtyDiscountApplied"].Value = "True";
@@ -82,7 +90,9 @@
 
         /// <summary>
         /// Applies a multi free-of-charge scheme to the current row, or re-checks an earlier
-        /// multi-FOC entry for that row when no scheme matches any more.
+        /// multi-FOC entry for that row when no scheme matches any more. When several schemes are
+        /// returned, the one with the highest SchemeQty that the row's Qty reaches is used, or the
+        /// first one when none is reached.
         /// </summary>
         private void BuyoneGetMulti()
         {
@@ -92,14 +102,18 @@
                 dt = LoadMulitFoc(Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value));
                 if (dt.Rows.Count > 0)
                 {
-                    dgvInventory.CurrentRow.Cells["QtySchemeCode"].Value = dt.Rows[0]["QtySchemeCode"].ToString();
-                    dgvInventory.CurrentRow.Cells["QtySchemeQtyDiscount"].Value = dt.Rows[0]["QtyDiscount"].ToString();
+                    // Math.Round rounds halves to even just as Convert.ToInt64 does below, so the
+                    // tier is chosen for the same whole quantity that MultiFOCCheckingList gets.
+                    double rowQty = Math.Round(ReadSchemeQty(dgvInventory.CurrentRow.Cells["Qty"].Value));
+                    DataRow scheme = SelectSchemeTier(dt, "SchemeQty", rowQty);
+                    dgvInventory.CurrentRow.Cells["QtySchemeCode"].Value = scheme["QtySchemeCode"].ToString();
+                    dgvInventory.CurrentRow.Cells["QtySchemeQtyDiscount"].Value = scheme["QtyDiscount"].ToString();
                     dgvInventory.CurrentRow.Cells["IsFoc"].Value = "False";
                     dgvInventory.CurrentRow.Cells["FocValueType"].Value = "Fixed";
                     // Passes 0, the scheme's product ID, the row's current Qty and the scheme's
                     // qualifying quantity; Convert.ToInt64 rounds a fractional Qty to a whole
                     // number.
-                    MultiFOCCheckingList(0, Convert.ToInt64(dt.Rows[0]["SchemeProductID"].ToString()), Convert.ToInt64(dgvInventory.CurrentRow.Cells["Qty"].Value), Convert.ToInt64(dt.Rows[0]["SchemeQty"].ToString()));
+                    MultiFOCCheckingList(0, Convert.ToInt64(scheme["SchemeProductID"].ToString()), Convert.ToInt64(dgvInventory.CurrentRow.Cells["Qty"].Value), Convert.ToInt64(scheme["SchemeQty"].ToString()));
                 }
                 else
                 {
@@ -120,6 +134,57 @@
 
 
         /// <summary>
+        /// Picks the scheme row that fits a quantity: the one with the highest threshold in
+        /// qtyColumn that rowQty reaches. With thresholds 3 and 10, a quantity of 4 gives the 3
+        /// and a quantity of 10 or more gives the 10. When no threshold is reached the first row
+        /// is returned, so dtSchemes must hold at least one row.
+        /// </summary>
+        private DataRow SelectSchemeTier(System.Data.DataTable dtSchemes, string qtyColumn, double rowQty, string freeQtyColumn = "")
+        {
+            DataRow bestTier = null;
+            double bestQty = 0;
+            foreach (DataRow tier in dtSchemes.Rows)
+            {
+                double tierQty = ReadSchemeQty(tier[qtyColumn]);
+                // Reaching the threshold exactly is enough to qualify.
+                if (tierQty > rowQty)
+                    continue;
+                // A tier that gives nothing free must not displace one that does; the check is
+                // made only when the caller names the free quantity column.
+                if (freeQtyColumn != "" && ReadSchemeQty(tier[freeQtyColumn]) <= 0)
+                    continue;
+                // bestQty starts at 0, so a tier with an empty or zero threshold never wins, and
+                // between equal thresholds the earlier row is kept.
+                if (tierQty > bestQty)
+                {
+                    bestTier = tier;
+                    bestQty = tierQty;
+                }
+            }
+            if (bestTier == null)
+            {
+                bestTier = dtSchemes.Rows[0];
+            }
+            return bestTier;
+        }
+
+
+        /// <summary>
+        /// Reads a quantity from a grid cell or scheme column; null, DBNull, empty text and
+        /// anything that is not a number all give 0 instead of an exception.
+        /// </summary>
+        private double ReadSchemeQty(object value)
+        {
+            double qty = 0;
+            if (!double.TryParse(Convert.ToString(value), out qty))
+            {
+                qty = 0;
+            }
+            return qty;
+        }
+
+
+        /// <summary>
         /// Returns the IsHold value of the first result row for this batch in the current branch;
         /// no rows or any error both yield 0.
         /// </summary>
@@ -214,7 +279,8 @@
 
         /// <summary>
         /// Same pattern as LoadQtyDiscountScheme but against the multi-FOC scheme procedure;
-        /// BuyoneGetMulti reads SchemeProductID and SchemeQty from its first row.
+        /// BuyoneGetMulti chooses among the rows by SchemeQty and reads SchemeProductID from the
+        /// chosen one.
         /// </summary>
         private DataTable LoadMulitFoc(long ProductBatchID, int UnitID)
         {
